The shop tests repeat the same literal steps and checks again and again. The glasses skin id is typed out four times. The bits-and-unlocked tuple assertion is written twice. The selected-cell check of the bundle shop appears three times. The footer and refill-preview command sequences are copied between tests.

Changing the skin under test, or the keys that open the footer or the refill preview, means hunting down every copy. A missed copy would silently test something else. The tests should say each of these things once, and every check they make today should stay as strict as it is.

The skin test spells "skin_default_glasses" four times: twice inside the unlocked-skins check, once in the player's skin assertion and once after the reload. It also builds the same assertion twice: a tuple of `bitsCount` and `unlocked_skins.Contains("skin_default_glasses")`, compared once against (50, false) and once against (50, true). Its second purchase replays "click TabUIController.ShowMenu 1", "click UiSkinElement#1.OnClick" and "click ShopSkin.GetSkin", which are the same command strings used one by one earlier in the test. If a cell index, menu number or skin id changes, only some copies may get updated, and the test would quietly check two different things.

The bundle-shop test has the same problem on a smaller scale. It compares `shop.cells[n]` with `EventSystem.current.currentSelectedGameObject` three times, once each for n = 1, 0, 1.

The time-coins test and the infinity test both open the footer with Run("key M", "show"). The time-coins test also opens the refill preview twice with the identical sequence "key C", "click TabUIController.ShowReloadUndo", "show". On top of that, `Assert.True(SharedData.tabMenu.IsPopupOpen(...))` is written out for both GetMoreBits and ReloadedUndos.

I want each of these facts stated once, next to the `Shop` property at the top of the class. The skin id becomes a constant. The three command strings of the skin shop become constants too, so the first visit and the reopen-and-rebuy sequence visibly run the same commands. The repeated assertions become small static helpers. The two command sequences that produce text become small methods returning what Run returns. These read naturally inside Assert.Contains.

For the bits check I write a helper that performs the assertion itself, rather than one that returns the tuple. The present code compares an integer literal tuple against (bitsCount, Contains(...)). If the helper returned a tuple of a declared type, I would have to name the exact type of `bitsCount`. That type probably is int, but committing to it could change how Assert.Equal infers its type argument. Instead the helper takes an int parameter and a bool parameter and builds `(bits, unlocked)` exactly where the literal `(50, false)` stood. The expression handed to Assert.Equal then has the same shape and types as today. The skin id is a parameter, so the helper does not depend on the glasses skin.

For example, the call AssertBitsAndUnlocked(50, false, GlassesSkin) evaluates `Assert.Equal((50, false), (bitsCount, unlocked_skins.Contains("skin_default_glasses")))`. After the failed buy that is (50, false) against (50, false), exactly what the current line asserts. After the 1000 bits are added and the skin is bought, AssertBitsAndUnlocked(50, true, GlassesSkin) compares (50, true) against a state of 1050 - 1000 = 50 bits with the skin unlocked. If the buy had not gone through, the state would be (1050, false) and the helper fails just as the current line would.

The selection helper takes the `ShopBundle` and a cell index and asserts `shop.cells[cell]` against the currently selected game object. The expected value is still the cell object itself, not a looser identity. The three checks in the arrows test become AssertSelected(shop, 1), AssertSelected(shop, 0) and AssertSelected(shop, 1). The comments explaining why the second left press stops on cell 0 stay put and remain true.

Run is used from instance methods and is probably inherited from `Fresh`. I do not rely on it being static, so the footer and refill-preview wrappers are instance members with expression bodies. They return whatever Run returns, which the current code already passes straight into Assert.Contains. The pure assertion helpers touch only `SharedData`, `EventSystem` and `Assert`, so they can be static, like `Shop`.

I considered a wider helper that does a whole "open the skin shop, select cell 1, buy" step. I rejected it. The two buys differ on purpose: the first is split up so the preview text can be inspected, and the second follows "key C" and the AddBits command inside one Run call. Folding them into one helper would either hide that ordering or need flags. Constants for the individual commands keep the sequences readable and still leave each string in one place.

I also looked at the store-priced skin test. Its assertion is a different triple: bits, the unlocked state of skin_pr5, and currentSkin. It does not match the bits-and-unlocked helper without bending the helper, and it has no repetition of its own, so it stays as it is. The promotion test in the bits shop likewise has nothing repeated and is left alone.

Nothing about the checks gets weaker. Every Assert.Equal, Assert.True and Assert.Contains still compares the same expected values against the same expressions. The popup helper still asserts truth of `IsPopupOpen` for the named popup. The expected texts, such as "refill with bits: x50 -> x0 (-50)", "refill with bits: not enough bits (x0)" and "time coins \n", are untouched. The "wait 1" before the ReloadedUndos check keeps its place. The only difference anyone running the tests would notice is in failure output: it now points first at a helper line before the calling test in the stack trace. That is acceptable for helpers this small.

No existing comment becomes false. The comments describe behaviour ("The failed buy takes no bits and leaves the skin locked", "The footer text carries a rich-text size tag around the maximum of 3"), and that behaviour is still exactly what is asserted beneath them. I add short documentation to the new helpers in the style of the existing `Shop` summary. One of them notes that the glasses skin is the one sold by the second grid cell for 1000 bits, which the first test already states in its comments.

@@ -13,38 +13,71 @@
 	/// </summary>
 	static ShopSkin Shop => SharedData.tabMenu.shopSkin;
 
+	/// <summary>The skin sold by the second cell of the skin grid for 1000 bits.</summary>
+	const string GlassesSkin = "skin_default_glasses";
+
+	const string OpenSkinShop = "click TabUIController.ShowMenu 1";
+	const string SelectSecondSkin = "click UiSkinElement#1.OnClick";
+	const string BuySelectedSkin = "click ShopSkin.GetSkin";
+
+	/// <summary>
+	/// Checks the bits held and whether the given skin is unlocked together, so a buy is judged
+	/// on both at once.
+	/// </summary>
+	static void AssertBitsAndUnlocked(int bits, bool unlocked, string skin)
+	{
+		Assert.Equal((bits, unlocked), (SharedData.savedSharedData.bitsCount, SharedData.savedSharedData.unlocked_skins.Contains(skin)));
+	}
+
+	static void AssertPopupOpen(PopupName popup)
+	{
+		Assert.True(SharedData.tabMenu.IsPopupOpen(popup));
+	}
+
+	/// <summary>Checks that the given cell of the bundle shop holds the event system's selection.</summary>
+	static void AssertSelected(ShopBundle shop, int cell)
+	{
+		Assert.Equal(shop.cells[cell], EventSystem.current.currentSelectedGameObject);
+	}
+
+	/// <summary>Opens the footer and returns the shown text.</summary>
+	string ShowFooter() => Run("key M", "show");
+
+	/// <summary>Closes the menu, opens the time coins refill and returns the shown text.</summary>
+	string ShowRefillPreview() => Run("key C", "click TabUIController.ShowReloadUndo", "show");
+
 	[Fact]
 	public void SkinsAreListedPreviewedBoughtWithBitsAndApplied()
 	{
 		Commands.Start();
-		Run("click TabUIController.ShowMenu 1");
+		Run(OpenSkinShop);
 		// The grid holds one element per store product of type Skin, so adding a skin product to
 		// the store changes this count.
 		Assert.Equal(StoreManager.Instance.GetByType(IAPs.IAPType.Skin).Count(), Shop.goList.Count);
 		// Element #1 is the second cell of the grid; selecting it previews its skin with a price
 		// of 1000 bits, which the 50 bits held at start cannot cover.
-		Assert.Contains("viewing \"Hipster PR8\", buy \"Get it for 1000 bits\" price 1000 bits;", Run("click UiSkinElement#1.OnClick", "show"));
-		Run("click ShopSkin.GetSkin");
+		Assert.Contains("viewing \"Hipster PR8\", buy \"Get it for 1000 bits\" price 1000 bits;", Run(SelectSecondSkin, "show"));
+		Run(BuySelectedSkin);
 		// Buying without enough bits opens the GetMoreBits popup instead of buying.
-		Assert.True(SharedData.tabMenu.IsPopupOpen(PopupName.GetMoreBits));
+		AssertPopupOpen(PopupName.GetMoreBits);
 		// The failed buy takes no bits and leaves the skin locked.
-		Assert.Equal((50, false), (SharedData.savedSharedData.bitsCount, SharedData.savedSharedData.unlocked_skins.Contains("skin_default_glasses")));
+		AssertBitsAndUnlocked(50, false, GlassesSkin);
 		// Adding 1000 bits brings the total to 1050; the menu is reopened and the same cell
 		// reselected before buying again.
-		Run("key C", "click TabUIController.AddBits 1000", "click TabUIController.ShowMenu 1", "click UiSkinElement#1.OnClick", "click ShopSkin.GetSkin");
+		Run("key C", "click TabUIController.AddBits 1000", OpenSkinShop, SelectSecondSkin, BuySelectedSkin);
 		// 1050 - 1000 leaves exactly 50 bits, and the skin is now unlocked.
-		Assert.Equal((50, true), (SharedData.savedSharedData.bitsCount, SharedData.savedSharedData.unlocked_skins.Contains("skin_default_glasses")));
+		AssertBitsAndUnlocked(50, true, GlassesSkin);
 		// An owned skin swaps the buy button for the apply button and turns on the grid cell's
 		// state flag.
 		Assert.True(Shop.applyButton.activeSelf && !Shop.buyButton.activeSelf && Shop.goList[1].state);
 		Run("click ShopSkin.ApplySkin");
 		// Applying sets the player's skin and closes the menu.
-		Assert.Equal(("skin_default_glasses", MenuStatus.Closed), (SharedData.player.skinName, SharedData.tabMenu.menuStatus));
+		Assert.Equal((GlassesSkin, MenuStatus.Closed), (SharedData.player.skinName, SharedData.tabMenu.menuStatus));
 		// Clearing the levels and reloading the save proves that the current skin was written out,
 		// not only held in memory.
 		SharedData.savedLevels.Clear();
 		_SavedSharedData.Load();
-		Assert.Equal("skin_default_glasses", SharedData.savedSharedData.currentSkin);
+		Assert.Equal(GlassesSkin, SharedData.savedSharedData.currentSkin);
 	}
 
 	[Fact]
@@ -55,13 +88,13 @@
 		// the second.
 		Run("click TabUIController.ShowMenu 4", "key RightArrow");
 		ShopBundle shop = (ShopBundle)Commands.FindComponent("ShopBundle");
-		Assert.Equal(shop.cells[1], EventSystem.current.currentSelectedGameObject);
+		AssertSelected(shop, 1);
 		// Two left arrows from cell 1 end on cell 0: the second press does not wrap past the first
 		// cell.
 		Run("key LeftArrow", "key LeftArrow");
-		Assert.Equal(shop.cells[0], EventSystem.current.currentSelectedGameObject);
+		AssertSelected(shop, 0);
 		Run("key RightArrow");
-		Assert.Equal(shop.cells[1], EventSystem.current.currentSelectedGameObject);
+		AssertSelected(shop, 1);
 	}
 
 	// A day with no promotion to show: the bits shop starts on its first pack, and the arrows step over its cells alone.
@@ -103,17 +136,17 @@
 		// leaving 2 of 3.
 		Run("click TabUIController.FreeUndoLimit false", "right", "right", "key Backspace", "wait 1");
 		// The footer text carries a rich-text size tag around the maximum of 3.
-		Assert.Contains("footer keys x0, bits x50, time coins x2<size=35>/3</size>", Run("key M", "show"));
+		Assert.Contains("footer keys x0, bits x50, time coins x2<size=35>/3</size>", ShowFooter());
 		// The refill preview shows all 50 bits being spent.
-		Assert.Contains("refill with bits: x50 -> x0 (-50)", Run("key C", "click TabUIController.ShowReloadUndo", "show"));
+		Assert.Contains("refill with bits: x50 -> x0 (-50)", ShowRefillPreview());
 		Run("click RefillUndosHandler.UseBitsToRelaod");
 		// The refill restores all 3 time coins, takes the bits to 0 and closes the menu.
 		Assert.Equal((3, 0, MenuStatus.Closed), (SharedData.savedSharedData.undoCount, SharedData.savedSharedData.bitsCount, SharedData.tabMenu.menuStatus));
 		Run("wait 1");
 		// The ReloadedUndos popup appears only after a further second of engine time.
-		Assert.True(SharedData.tabMenu.IsPopupOpen(PopupName.ReloadedUndos));
+		AssertPopupOpen(PopupName.ReloadedUndos);
 		// With 0 bits the same preview reports that there are not enough bits instead of a cost.
-		Assert.Contains("refill with bits: not enough bits (x0)", Run("key C", "click TabUIController.ShowReloadUndo", "show"));
+		Assert.Contains("refill with bits: not enough bits (x0)", ShowRefillPreview());
 	}
 
 	[Fact]
@@ -121,7 +154,7 @@
 	{
 		Commands.Start();
 		// At start the footer prints nothing after the time coins label.
-		Assert.Contains("time coins \n", Run("key M", "show"));
+		Assert.Contains("time coins \n", ShowFooter());
 		// The flag is set directly on the save, so RefreshCurrency has to be called before the
 		// footer shows the infinity sign.
 		SharedData.savedSharedData.timeCoinsInfinite = 1;
